When an analog input is used in its on/off mode, the output flips between full and zero every time the reading crosses the Middle cut. A stick resting near that point, or a noisy mic or motion reading, makes the output chatter from frame to frame. The on/off mode should gain a small switch-off band below the cut. The output turns on at the same point as today but stays on until the reading falls clearly below it. A band of zero should behave exactly like the current single cut. Toggling reversal, re-entering the mode or unlinking should start from off.

Today the Analog -> Digital branch of `Update_ShowAnalog_Digital` makes a stateless decision every frame. It takes `LastValue` (the analog reading, mirrored as `1023 - LastValue` when `_bIsReverse` is set) and compares it strictly against `_UISlMiddle.value * 1023`. Above that it writes `20 * _nPower`, otherwise 0. The existing comment gives the numbers for Middle 0.5: the cut is 511.5, so 512 turns on and 511 stays off. Nothing is remembered between frames, so a reading that wobbles by a single count around 511/512 toggles the output between full and zero on consecutive frames. The inputs bound here are stick axes, motion angles and a mic level, so they are exactly the sort that sit near a threshold and jitter. The output is used by the parent: it subtracts one box's `_nFinalOutValue` from another's and scales by 100, so the chatter goes straight into whatever that drives.

The usual fix for a threshold on a noisy signal is hysteresis. It needs two cuts and one remembered state. I keep the switch-on cut exactly where it is today, strictly above `Middle * 1023`, because that is what the Middle slider means to users and what saved layouts set through `_UISlMiddle.value`. I add a lower switch-off cut. Once the output is on it stays on until the reading falls to or below `OnCut - band * 1023`. The band is a new public float field, a fraction of the 0–1023 range like the sliders, with a small default of 0.03. The remembered state is a new private bool that holds whether the threshold output is currently on.

I looked at the alternatives the code suggests. One is a symmetric band around the Middle cut, raising the on-point as well as lowering the off-point. That would move where a saved configuration first switches on, so I rejected it. Another is to reuse `_nDeadZone`. It already exists and is drawn as a bar, but it is a running minimum that only shrinks and is reset on reversal. It has nothing to do with the distance from the cut, so bending it into a band would break what the dead-zone bar shows. A third is smoothing `_nInputAnalog` over frames. That adds lag in both directions and also changes the linear Analog -> Analog mode, which is not the problem here.

The decision order matters. If `LastValue > OnCut` the state becomes on. Else if `LastValue <= OffCut` it becomes off. Otherwise it keeps its previous value. With the band clamped to 0..1 by `Mathf.Clamp01` the off cut can never sit above the on cut, so the two branches cannot both claim the same reading. A band of 0 makes `OffCut == OnCut`, and the logic then reduces to "on when above, off when at or below", which is precisely the current single-threshold behaviour. That gives anyone who wants the old response a clean way back.

Here is an example with Middle 0.5 and band 0.03. The on cut is 511.5 and the off cut is 511.5 − 30.69 = 480.81. A reading sequence 512, 511, 500, 481, 480 gives full, 0, 0, 0, 0 under the present lines. Under the new lines it gives full, full, full, full, 0. A reading that jitters between 505 and 515 flickers on and off today. With the band, once it has crossed 511.5 it stays on.

The low end needs care. `OnCut - band * 1023` goes negative when Middle is small. If the off cut were, say, −20, a reading of 0 would never satisfy `<= OffCut`, and the output could latch on forever. I clamp the off cut with `Mathf.Max( ..., 0.0f )`. With Middle 0 and any band the off cut is 0, so on above 0 and off at exactly 0, the same as today. With Middle 0.01 (on cut 10.23) and band 0.03, the off cut clamps to 0 and the output turns off only at a reading of 0. That is a legitimate consequence of asking for a band wider than the distance to the bottom. At the top end, Middle 1 gives an on cut of 1023, which no reading exceeds, so the output never turns on, exactly as now.

Because the new state is remembered, every place that changes what "on" means has to clear it. `Toggle_InputValue` mirrors the scale, so a latched "on" from before the mirror would be meaningless afterwards. It already resets `_nDeadZone` to 512 for the same reason, so I clear the latch next to it and widen that comment. `Unlink` returns the box to defaults, so it clears the latch alongside `_nFinalOutValue = 0`. The band itself is not reset there, because it is an inspector setting like `_nPower`'s gauge sprites rather than a UI-driven value.

Entering the threshold mode goes through `Change_Digital` in all cases. `Change_DA` calls it when switching to digital, and `Set_Analog` calls it when `_bUseDigital` is already set. The loader also calls `Change_Digital` directly after setting `_bUseDigital = true`. Clearing the latch at the end of `Change_Digital` therefore covers every path into the mode without touching each caller. After the reset the first reading is judged only by the on cut, so a reading between the two cuts starts as off. That matches what the plain cut would have said for it.

A few cases need no handling. `Set_Digital` never reaches the threshold branch, because `Update_ShowAnalog_Digital` returns early when `_bIsDigital` is true, so it does not need to touch the latch. The Analog -> Analog branch and `Update_ShowDigital` keep their code exactly as it stands. The only caller-visible difference is in `_nFinalOutValue` and its label in Analog -> Digital mode, for readings that fall between the two cuts after the output has already switched on.

Moving the Middle slider while bound also stays coherent without extra resets. If it is dragged below the current reading the output turns on next frame. If it is dragged upward while the output is on, the output stays on until the reading drops to the new off cut. That is the expected hysteresis behaviour and does not justify resetting the latch on every slider change.

Comments have to follow the code. The file header describes the analog mode as "an on/off threshold set by the Middle slider", and I extend it to mention the switch-off band. The comment above the threshold test gives the 511.5 example, and I replace it with one that gives both cuts and the 512/500/480 walk-through, so it matches the new branch.

A test should pin down several things. First, with band 0 the outputs for 511 and 512 at Middle 0.5 are unchanged. Second, with band 0.03 the sequence 512, 500, 481, 480 yields full, full, full, 0 at power 3 (60, 60, 60, 0). Third, with Middle 0 a reading of 0 always gives 0. Fourth, after `Toggle_InputValue`, `Unlink` or `Change_DA` a reading between the cuts gives 0 rather than inheriting a previous "on".

@@ -2,7 +2,9 @@
  * Turns one selected input on the Control_Ball parent into an output from 0 to 20 × power, shown
  * as a number and as bars. A pin is bound with Set_Digital or Set_Analog. An analog input then
  * uses either a linear range set by the Up and Down sliders or an on/off threshold set by the
- * Middle slider. Each frame the display steps run first and the input is read last, so the output
+ * Middle slider. The threshold switches on above the Middle cut and only switches off again once
+ * the input falls below a lower cut set by the hysteresis band, so a noisy input near the cut
+ * does not flicker. Each frame the display steps run first and the input is read last, so the output
  * reflects the value read on the previous frame. Unlink returns everything to defaults.
  */
 using UnityEngine;
@@ -69,6 +71,19 @@
 	/// </summary>
 	private int		_nDeadZone = 512;
 
+	/// <summary>
+	/// Width of the switch-off band below the Middle cut in Analog -> Digital mode, as a fraction
+	/// of the 0–1023 range. The output turns on above the Middle cut and turns off only at or below
+	/// the cut lowered by this band. 0 gives a single cut point. Values outside 0–1 are clamped.
+	/// </summary>
+	public float	_fHysteresis = 0.03f;	// Analog -> Digital 히스테리시스
+
+	/// <summary>
+	/// On/off state kept between frames in Analog -> Digital mode. Cleared whenever the meaning of
+	/// the scale or the mode changes.
+	/// </summary>
+	private bool	_bThresholdOn = false;
+
 
 
 
@@ -92,6 +107,7 @@
 		_goGrpDetailUI.SetActive( false );
 
 		_nFinalOutValue = 0;
+		_bThresholdOn = false;
 		// Toggling only when reversed leaves reversal off and shows the reverse box again.
 		if( _bIsReverse ) {
 			Toggle_InputValue();
@@ -180,6 +196,10 @@
 		_goSliderMiddle.SetActive( true );
 		_goSliderUp.SetActive( false );
 		_goSliderDown.SetActive( false );
+
+		// Entering threshold mode starts from off, so the first reading is judged by the Middle
+		// cut alone.
+		_bThresholdOn = false;
 	}
 	public void Change_Analog() {
 		_UISprChange_D.enabled = false;
@@ -200,8 +220,10 @@
 		_goReverseMark.SetActive( _bIsReverse );
 
 
-		// Reversal mirrors the scale, so tracking of the lowest value restarts from the middle.
+		// Reversal mirrors the scale, so tracking of the lowest value restarts from the middle and
+		// the threshold state starts from off.
 		_nDeadZone = 512;
+		_bThresholdOn = false;
 	}
 
 
@@ -409,9 +431,22 @@
 
 
 
-		// The test is strictly greater than the Middle fraction of 1023. With Middle 0.5 the cut
-		// is 511.5, so 512 turns on and 511 stays off.
-		if( LastValue > _UISlMiddle.value * 1023 ) {
+		// Switches on strictly above the Middle fraction of 1023, and once on stays on until the
+		// input falls to or below a cut lowered by the hysteresis band. With Middle 0.5 and band
+		// 0.03 the on cut is 511.5 and the off cut is 480.81, so 512 turns on, 500 keeps it on and
+		// 480 turns it off. A band of 0 makes both cuts equal, as a single threshold. The off cut
+		// never goes below 0, so an input of 0 always turns the output off.
+		float OnCut = _UISlMiddle.value * 1023;
+		float OffCut = Mathf.Max( OnCut - Mathf.Clamp01( _fHysteresis ) * 1023, 0.0f );
+
+		if( LastValue > OnCut ) {
+			_bThresholdOn = true;
+		}
+		else if( LastValue <= OffCut ) {
+			_bThresholdOn = false;
+		}
+
+		if( _bThresholdOn ) {
 			_nFinalOutValue = 20 * _nPower;
 		}
 		else {
